The box score tests leave parts of the box score and sheets unchecked. The K column is only ever checked at 0. Runs on the home side, sacrifices, hit-by-pitch and errors never reach a box score check. The save test is named for each team's sheet but only saves the away one. Batting around is checked on the batting team's sheet only. The results test finds each mark anywhere on the sheet, not in batting order.

These gaps should be covered without weakening any check already there, so that a wrong tally, a missing save or a wrongly widened sheet makes a test fail.

The scoring page's box score and sheets are checked by six tests, and each stops short of what its name or setup promises. The first test plays a single and then three strikeouts for the away side. Besides the home batter who walked, it checks only the batter who singled, so the three batters who struck out are never read. Every box line asserted anywhere in the class ends in "0 K". A K column that never counted anything would pass them all.

The save test, EachTeamsSheetIsDrawnAndSavedUnderItsName, builds one path, "SavedPictures/Away_<date>.jpg", deletes it, taps boxScoreSaveSheetButton and checks the file exists. It then taps boxScoreHomeSheetButton and checks the home heading, but never saves. Nothing shows that the home picture lands under "Home_". Nothing shows that a save writes only the sheet on show.

The batting-around test checks the away sheet for the doubled first-inning column. It never looks at the home sheet. A page that widened both teams' sheets would pass.

EachKindOfResultIsMarkedOnItsSquare loops over five marks with Assert.Contains. The header comment says Sheet exists so texts "can be matched in order", but no test uses order. The same test plays a sacrifice, a fielder's choice, a hit-by-pitch, an error and a strikeout, yet never reads the box score. The at-bat and K counts those plays should give go untested.

I will fill these gaps with sharper assertions and one new test, and drop or loosen no existing check. The kind of change is a large extension of coverage in about ten places. They all serve this purpose, because each closes one of the gaps above.

The delete-then-check step for a saved picture will now be needed twice, once per team. So I lift it into a small helper, FreshPicture(team). It builds the same path as today: the team name, an underscore, the short date with slashes turned to dots, and ".jpg" under "SavedPictures". It deletes any stale copy and returns the path. The comment on the dot rule and on why the delete proves the save moves onto the helper.

The save test then takes both paths up front. After saving the away sheet it asserts the away file exists and the home file does not. That pins down that a save writes only the sheet on show. On today's date in a culture using slashes, say 5/4/2025, the paths are SavedPictures/Away_5.4.2025.jpg and SavedPictures/Home_5.4.2025.jpg. The first must exist after the first save, the second only after the second save. Last, the test taps boxScoreAwaySheetButton and checks the away heading with "#1: Away Batter 1" again, so switching back redraws the right sheet.

In the first test, the three strikeouts fall to away batters 2, 3 and 4, since batter 1 singled and the side retired after the third. I add three assertions reading "0/1, 0 R, 0 RBI, 0 BB, 1 K" for them, written as a loop over 2 to 4. A strikeout counts as an at-bat, unlike the walk the summary already explains, so the summary gains a clause for that.

The new test covers the home side. The away side strikes out in order. After newInningOKButton, the home leadoff batter is dragged round to home and marked BA_HR_Button, and the next home batter strikes out. The expected lines are then:

"#1 Away Batter 1" to "#3 Away Batter 3": "0/1, 0 R, 0 RBI, 0 BB, 1 K".
"#1 Home Batter 1": "1/1, 1 R, 1 RBI, 0 BB, 0 K".
"#2 Home Batter 2": "0/1, 0 R, 0 RBI, 0 BB, 1 K".

The solo home run's 1 R and 1 RBI match what the batting-around test already expects for a lone homer. To prove each line sits under its own team, I split the box at "\r\nHome:\r\n". The first test shows that exact separator, and home must come after away. I assert the away part has no "Home Batter" text. The test then opens the home sheet and checks that it carries a "| K |" mark.

I leave the trailing "\r\n" off these lines. Whether the box ends with a newline after its last line is probably fine, but no present test pins it. The split already keeps each team's lines apart.

In the batting-around test, I keep the box score in a local rather than reading it inline. Besides the existing spot-1 assertion, I check that batters 2 to 7 each read "1/1, 1 R, 1 RBI, 0 BB, 0 K", since each hit one solo homer. I also assert no indented "  #2 " substitute line appears, so only the spot that got a new name gains a second line. After the away sheet assertion, the test taps boxScoreHomeSheetButton. It asserts the home sheet still starts "Home: <date> vs Away | 1 | 2 | 3 | 4 | 5 | 6 | #1: Home Batter 1 |", with no extra column. The summary gains a sentence saying so.

For the marks test, I read BoxScore() right after newInningOKButton, before opening the sheet. This is the same order the first test uses: BoxScore() first, then the Scoresheet/Boxscore bar item. The batters run 1 single, 2 sacrifice 1-3, 3 fielder's choice, 4 hit-by-pitch, 5 reached on error by 5, 6 strikeout. That gives:

Batter 2: "0/0" and "0 K", since a sacrifice is not an at-bat.
Batter 3: "0/1", as in the existing tallies test.
Batter 4: "0/0" with "0 BB", since a hit-by-pitch is not a walk.
Batter 5: "0/1", since reaching on an error is an at-bat without a hit.
Batter 6: "0/1" with "1 K".

Then the mark loop keeps Assert.Contains for each mark and also demands an ordinal IndexOf greater than the previous mark's. A sheet listing "| K |" before "| SAC | 1-3 |" now fails where it passed before.

The header comment says "the picture saved from one", which the change makes false. I mend it and mention the new helper beside Sheet.

Nothing here touches names other files use. The class and its public test methods keep their names. FreshPicture is private like Sheet. It only calls File, Path and DateTime, which the file already uses. No existing assertion is removed or loosened. The order check and the away-file check are each stricter than what they sit beside.

@@ -1,9 +1,10 @@
 /*
  * Drives the scoring page through short games and checks the box score text, the mail it sends,
- * the drawn score sheets and the picture saved from one. Each test starts a game, plays it through
- * taps, drags and bar items on phone, then reads the result from the box score, from the rendered
- * screen, or from console output captured in output. Sheet pulls the score-sheet canvas line out
- * of that screen so its texts can be matched in order.
+ * the drawn score sheets and the pictures saved from them. Each test starts a game, plays it
+ * through taps, drags and bar items on phone, then reads the result from the box score, from the
+ * rendered screen, or from console output captured in output. Sheet pulls the score-sheet canvas
+ * line out of that screen so its texts can be matched in order; FreshPicture names the file a
+ * team's saved sheet goes to and clears any stale copy first.
  */
 using System;
 using System.IO;
@@ -24,8 +25,20 @@
             return canvas.Substring(0, canvas.IndexOf('\n'));
         }
 
-        /// <summary>
-        /// One single, three strikeouts and then a walk for the home team: a walk counts as no
+        /// <summary>The file a saved sheet for team goes to, with any earlier copy deleted.</summary>
+        string FreshPicture(string team)
+        {
+            // Slashes in the short date become dots in the file name; deleting the file first
+            // makes a later File.Exists prove the save wrote it.
+            string picture = Path.Combine("SavedPictures", team + "_" + DateTime.Now.ToShortDateString().Replace('/', '.') + ".jpg");
+            if (File.Exists(picture))
+                File.Delete(picture);
+            return picture;
+        }
+
+        /// <summary>
+        /// One single, three strikeouts and then a walk for the home team: each strikeout is an
+        /// at-bat with one K, so away batters 2 to 4 read 0/1 with 1 K, while a walk counts as no
         /// at-bat, so the home batter reads 0/0 with 1 BB.
         /// </summary>
         [Fact]
@@ -42,6 +55,8 @@
 
             string box = BoxScore();
             Assert.StartsWith("Away:\r\n#1 Away Batter 1: 1/1, 0 R, 0 RBI, 0 BB, 0 K\r\n", box);
+            foreach (int batter in new[] { 2, 3, 4 })
+                Assert.Contains("#" + batter + " Away Batter " + batter + ": 0/1, 0 R, 0 RBI, 0 BB, 1 K", box);
             Assert.Contains("\r\nHome:\r\n#1 Home Batter 1: 0/0, 0 R, 0 RBI, 1 BB, 0 K\r\n", box);
 
             phone.Bar("Scoresheet/Boxscore");
@@ -59,17 +74,22 @@
             phone.Bar("Scoresheet/Boxscore");
             phone.Tap("boxScoreScoreSheetButton");
             Assert.StartsWith("Away: " + DateTime.Now.ToShortDateString() + " at Home | 1 | 2 | 3 | 4 | 5 | 6 | #1: Away Batter 1 |", Sheet());
-            // Slashes in the short date become dots in the file name; deleting the file first
-            // makes the later File.Exists prove the save wrote it.
-            string picture = Path.Combine("SavedPictures", "Away_" + DateTime.Now.ToShortDateString().Replace('/', '.') + ".jpg");
-            if (File.Exists(picture))
-                File.Delete(picture);
+            string awayPicture = FreshPicture("Away");
+            string homePicture = FreshPicture("Home");
             phone.Tap("boxScoreSaveSheetButton");
-            Assert.True(File.Exists(picture));
+            Assert.True(File.Exists(awayPicture));
+            // Saving writes only the sheet on show, so no home picture exists yet.
+            Assert.False(File.Exists(homePicture));
 
             phone.Tap("boxScoreHomeSheetButton");
             // The home sheet heads with "vs Away" where the away sheet reads "at Home".
             Assert.StartsWith("Home: " + DateTime.Now.ToShortDateString() + " vs Away | 1 | 2 | 3 | 4 | 5 | 6 | #1: Home Batter 1 |", Sheet());
+            phone.Tap("boxScoreSaveSheetButton");
+            Assert.True(File.Exists(homePicture));
+
+            // Switching back redraws the away sheet.
+            phone.Tap("boxScoreAwaySheetButton");
+            Assert.StartsWith("Away: " + DateTime.Now.ToShortDateString() + " at Home | 1 | 2 | 3 | 4 | 5 | 6 | #1: Away Batter 1 |", Sheet());
         }
 
         [Fact]
@@ -82,6 +102,39 @@
 
             Assert.Contains("Scoresheets and Boxscores are not available in Easy Mode.", output.ToString());
             Assert.False(IsOpen("BoxScorePopup"));
+        }
+
+        /// <summary>
+        /// The away side strikes out in order, then the home leadoff batter homers alone (1 R,
+        /// 1 RBI) and the next one strikes out: each line lands under its own team, the K column
+        /// counts one per strikeout, and the home sheet carries its own K.
+        /// </summary>
+        [Fact]
+        public void HomeRunsAndStrikeoutsAreTalliedUnderTheirOwnTeam()
+        {
+            StartGame();
+            StrikeOut();
+            StrikeOut();
+            StrikeOut();
+            phone.Tap("newInningOKButton");
+            phone.Drag("batting", "first", "second", "third", "home");
+            Tap("BA_HR_Button", "AcceptPlayButton");
+            StrikeOut();
+
+            string box = BoxScore();
+            int home = box.IndexOf("\r\nHome:\r\n", StringComparison.Ordinal);
+            Assert.True(home > 0);
+            string away = box.Substring(0, home);
+            string homeBox = box.Substring(home);
+            foreach (int batter in new[] { 1, 2, 3 })
+                Assert.Contains("#" + batter + " Away Batter " + batter + ": 0/1, 0 R, 0 RBI, 0 BB, 1 K", away);
+            Assert.DoesNotContain("Home Batter", away);
+            Assert.Contains("#1 Home Batter 1: 1/1, 1 R, 1 RBI, 0 BB, 0 K", homeBox);
+            Assert.Contains("#2 Home Batter 2: 0/1, 0 R, 0 RBI, 0 BB, 1 K", homeBox);
+
+            phone.Bar("Scoresheet/Boxscore");
+            Tap("boxScoreScoreSheetButton", "boxScoreHomeSheetButton");
+            Assert.Contains("| K |", Sheet());
         }
 
         /// <summary>
@@ -113,7 +166,8 @@
         /// <summary>
         /// With seven batters and seven home runs the order wraps, so the eighth batter is spot 1
         /// again; naming him "Sub" gives spot 1 an indented second line and the sheet a second
-        /// column for the first inning.
+        /// column for the first inning. Batters 2 to 7 each homered once and get no second line,
+        /// and the home sheet, whose team never batted around, keeps one column per inning.
         /// </summary>
         [Fact]
         public void BattingAroundAddsAColumnAndASubstituteInTheSpotGetsHisOwnLine()
@@ -132,12 +186,23 @@
             phone.Key("PlayerInfo", 13);
             Hit("first", "BA_1B_Button");
 
-            Assert.Contains("#1 Away Batter 1: 1/1, 1 R, 1 RBI, 0 BB, 0 K\r\n  #1 Sub (1st): 1/1, 0 R, 0 RBI, 0 BB, 0 K", BoxScore());
+            string box = BoxScore();
+            Assert.Contains("#1 Away Batter 1: 1/1, 1 R, 1 RBI, 0 BB, 0 K\r\n  #1 Sub (1st): 1/1, 0 R, 0 RBI, 0 BB, 0 K", box);
+            for (int batter = 2; batter <= 7; batter++)
+                Assert.Contains("#" + batter + " Away Batter " + batter + ": 1/1, 1 R, 1 RBI, 0 BB, 0 K", box);
+            Assert.DoesNotContain("  #2 ", box);
             phone.Bar("Scoresheet/Boxscore");
             phone.Tap("boxScoreScoreSheetButton");
             Assert.Contains(" at Home | 1 | 1 | 2 | 3 | 4 | 5 | 6 | #1: Away Batter 1 /   #1: Sub (1st) | #2: Away Batter 2 |", Sheet());
-        }
-
+            phone.Tap("boxScoreHomeSheetButton");
+            Assert.StartsWith("Home: " + DateTime.Now.ToShortDateString() + " vs Away | 1 | 2 | 3 | 4 | 5 | 6 | #1: Home Batter 1 |", Sheet());
+        }
+
+        /// <summary>
+        /// Batters 2 to 6 sacrifice, hit into a fielder's choice, are hit by a pitch, reach on an
+        /// error and strike out: sacrifice and hit-by-pitch are no at-bats, the others are at-bats
+        /// without a hit, and the marks are drawn in batting order.
+        /// </summary>
         [Fact]
         public void EachKindOfResultIsMarkedOnItsSquare()
         {
@@ -158,11 +223,24 @@
             StrikeOut();
             phone.Tap("newInningOKButton");
 
+            string box = BoxScore();
+            Assert.Contains("#2 Away Batter 2: 0/0, 0 R, 0 RBI, 0 BB, 0 K", box);
+            Assert.Contains("#3 Away Batter 3: 0/1, 0 R, 0 RBI, 0 BB, 0 K", box);
+            Assert.Contains("#4 Away Batter 4: 0/0, 0 R, 0 RBI, 0 BB, 0 K", box);
+            Assert.Contains("#5 Away Batter 5: 0/1, 0 R, 0 RBI, 0 BB, 0 K", box);
+            Assert.Contains("#6 Away Batter 6: 0/1, 0 R, 0 RBI, 0 BB, 1 K", box);
+
             phone.Bar("Scoresheet/Boxscore");
             Tap("boxScoreScoreSheetButton", "boxScoreAwaySheetButton");
             string sheet = Sheet();
+            int last = -1;
             foreach (string mark in new[] { "| SAC | 1-3 |", "| FC |", "| HBP |", "| E5 |", "| K |" })
+            {
                 Assert.Contains(mark, sheet);
+                int at = sheet.IndexOf(mark, StringComparison.Ordinal);
+                Assert.True(at > last, mark + " is not drawn after the mark before it");
+                last = at;
+            }
         }
     }
 }
